Picking a thin or very small mesh with the mouse is hard today: the ray only counts as a hit when it meets the mesh's plane inside one of the triangles, so a strip a few mm wide is missed by a click that lands just beside it. We want each object to accept a margin in mm, settable from outside, within which a near miss still counts as a hit. With no margin set, every object must hit and miss exactly as it does now. The returned distance keeps its meaning, measured to where the ray meets the plane.

The hit test comes down to one question per triangle. CheckRayT already has inter, the point where the ray meets the mesh's plane, and the loop asks the four-argument CheckRayT whether that point is inside p1, p2, p3. If any triangle says yes, check_ray becomes true and distance is written. If none does, the object is missed, however close the click was.

That is right for broad shapes and awkward for thin ones. A strip two mm wide seen from a few metres covers very little of the screen, and the user has to land on it exactly. The inside test has a one-degree slack on its angle sum, but its comment says it is there to absorb rounding. It also allows a different distance for every edge length, so it is no substitute for a real margin.

A concrete case shows the gap. I take a triangle with p1 at (0,0,0), p2 at (100,0,0) and p3 at (100,2,0), and a ray starting at (50,-3,-1000) that runs straight along z. It meets the plane at (50,-3,0), three mm below the long edge. The angles seen from there are about 173.1, 2.3 and 170.9 degrees, which add up to about 346.3. That is more than 13 degrees short of 360, so the present code misses. With a margin of 5 the distance to the first edge is 3, the triangle is accepted, and distance comes out as 1000. With a margin of 2 the nearest edge is still 3 mm away and the result is a miss, as it should be.

The margin belongs on the object, because the need depends on the shape: a thin line-like mesh wants a few mm and a large face wants none. So PerspectiveObjBase gets a public settable float, pick_margin_mm, next to points_mm and ts. An automatic float property starts at 0, which means nothing changes for an object until somebody sets it. The _mm suffix matches the other members and tells the caller the unit.

I considered making it a parameter of the public CheckRay instead. That would push the choice onto whoever does the picking, who would have to know which shape needs how much, and it would have to travel through the virtual CheckRay as well, changing a signature that other subclasses may override. With a property, the two overrides in PerspectiveConstantObj and PerspectiveChangeObj keep their signatures and simply pass this.pick_margin_mm on.

The shared CheckRayT is static, so it cannot read the property and has to be handed the value. I put margin_mm last with a default of 0. Any other subclass that calls it with the present five arguments still compiles and gets the strict test. Such a subclass would ignore the property until it passes the value too, so it is worth checking whether one exists. I would not hide that by making the method an instance method, since that could break a call made from a static context.

Loosening the angle limit would be the smallest change, and it is the wrong one. An angle sum does not translate into mm: for the same offset, a long edge loses far fewer degrees than a short one. A limit wide enough to help a small triangle would make a long one accept points far away from it. A margin in mm has to be measured as a distance, so I leave the angle test alone and add a second test beside it.

The second test measures the distance from inter to each of the three edges and accepts when any is no more than margin_mm. A point outside a triangle has its closest point on the boundary, so three edges are enough. A point inside is already accepted by the first half of the condition, and the short-circuit means the edges are not even looked at. Points near an edge shared by two triangles need no special treatment, because being near it from either side is a hit anyway.

The edge has to be treated as a segment and not as an endless line. With inter at (-3,-4,0) and the same triangle, the line through p1 and p2 is only 4 mm away, but the nearest real point of the edge is p1, 5 mm away. Clamping the projection to the range 0 to 1 gives 5, so a margin of 4 misses and a margin of 5 hits, the bound being inclusive. It also makes the margin round off around the corners, which is what a uniform reach in mm ought to look like.

Two equal vertices give an edge with zero length, and dividing by its squared length would produce a NaN. I handle that by measuring to the vertex directly. The margin does not rescue every degenerate mesh, though: CheckRayT still returns before the loop when points_mm has two points or fewer, so a bare line of two points stays impossible to pick. That seems a separate question to me.

A margin of 0 must leave today's answers untouched, including those for a point exactly on a vertex or edge. If the edge test ran with a margin of 0, a distance of exactly 0 would pass and could turn a present miss into a hit. So the helper returns false at once for 0 and for anything below it, which also gives negative values a harmless meaning without throwing from a property setter.

The distance keeps its formula: from start to inter. For a near miss that point lies just beside the mesh, and the comment there should say so. I prefer this to measuring to the nearest edge point, because the value stays comparable between exact hits and near ones. One consequence deserves care: code that probably picks the object with the smallest distance may now prefer a near miss in front over an exact hit behind it. That can only happen for objects given a margin, so it argues for small values.

A test should pin the triangle above with margins 0, 2 and 5, giving miss, miss and hit, with the distance of 1000 on the hit and the caller's value untouched on both misses. It should also cover the corner point at margins 4 and 5, a negative margin behaving like 0, a triangle with two equal vertices as part of a larger mesh, and both subclasses honouring the property. The file's opening comment says a point must lie in a triangle, so it needs to mention the margin as well.

@@ -2,8 +2,9 @@
  * Hit-tests 3D triangle meshes with a ray from the camera through the mouse point. The public
  * CheckRay builds the ray in mm and hands it to the virtual CheckRay, which both subclasses route
  * to the shared static CheckRayT; the base version never hits. CheckRayT intersects the ray with
- * the mesh's plane and accepts the point if it lies in any triangle, returning the distance
- * through the ref parameter.
+ * the mesh's plane and accepts the point if it lies in any triangle, or no further than
+ * pick_margin_mm from one when a margin is set, returning the distance through the ref
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         public List<Vector3> points_mm { get; protected set; }//triangle points in mm
         public List<int> ts { get; protected set; }	  //triangle points index lines
+        /// <summary>
+        /// How far beside the triangles, in mm, the ray may meet the mesh's plane and still count
+        /// as a hit. It makes thin or small shapes easier to pick. At 0, the default, or below,
+        /// only the triangles themselves are hit.
+        /// </summary>
+        public float pick_margin_mm { get; set; }
         public bool CheckRay(Vector3 w_mouse_mm, CameraBase camera, ref float dis)
         {
             if (camera == null)
@@ -38,9 +45,10 @@
         /// <summary>
         /// Treats the whole mesh as one plane: the normal comes from all points, and the plane
         /// passes through points_mm[0]. ts is read in groups of three, so its length must be a
-        /// multiple of 3.
+        /// multiple of 3. A margin_mm above 0 also accepts a plane point that lies outside the
+        /// triangles but no further than that from one of them.
         /// </summary>
-        protected static bool CheckRayT(List<Vector3> points_mm, List<int> ts, Vector3 start, Vector3 forward, ref float distance)//start and forward in mm
+        protected static bool CheckRayT(List<Vector3> points_mm, List<int> ts, Vector3 start, Vector3 forward, ref float distance, float margin_mm = 0)//start, forward and margin_mm in mm
         {
             if (points_mm.Count <= 2)
             {
@@ -70,7 +78,7 @@
                 Vector3 p1 = points_mm[ts[i]];
                 Vector3 p2 = points_mm[ts[i + 1]];
                 Vector3 p3 = points_mm[ts[i + 2]];
-                if (CheckRayT(p1, p2, p3, inter))
+                if (CheckRayT(p1, p2, p3, inter) || CheckMarginT(p1, p2, p3, inter, margin_mm))
                 {
                     check_ray = true;
                     break;
@@ -79,10 +87,51 @@
             if (check_ray)
             {
                 // This is the distance in mm from the ray start to the plane point, the same
-                // whichever triangle matched.
+                // whichever triangle matched. On a hit within the margin only, that point lies
+                // just beside the mesh.
                 distance = Vector3.Distance(start, inter);
             }
             return check_ray;
+        }
+        /// <summary>
+        /// Near-miss test: true when inter is at most margin_mm away from one of the triangle's
+        /// edges. A margin of 0 or less never matches, so the inside test alone decides then.
+        /// </summary>
+        private static bool CheckMarginT(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 inter, float margin_mm)
+        {
+            if (margin_mm <= 0)
+            {
+                return false;
+            }
+            if (DistanceToEdge(p1, p2, inter) <= margin_mm)
+            {
+                return true;
+            }
+            if (DistanceToEdge(p2, p3, inter) <= margin_mm)
+            {
+                return true;
+            }
+            if (DistanceToEdge(p3, p1, inter) <= margin_mm)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Distance from inter to the nearest point of the edge between a and b. Past either end
+        /// the nearest point is the vertex, so a margin is rounded off at the corners.
+        /// </summary>
+        private static float DistanceToEdge(Vector3 a, Vector3 b, Vector3 inter)
+        {
+            Vector3 edge = b - a;
+            float sqr_length = edge.sqrMagnitude;
+            // Two equal vertices leave an edge without length, so measure to the vertex.
+            if (sqr_length <= 0)
+            {
+                return Vector3.Distance(a, inter);
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(inter - a, edge) / sqr_length);
+            return Vector3.Distance(a + edge * t, inter);
         }
         /// <summary>
         /// Inside test by angle sum. Seen from a point inside the triangle, the angles to the three
@@ -110,7 +159,7 @@
     {
         protected override bool CheckRay(Vector3 start, Vector3 forward, ref float distance)
         {
-            if (CheckRayT(this.points_mm, this.ts, start, forward, ref distance))
+            if (CheckRayT(this.points_mm, this.ts, start, forward, ref distance, this.pick_margin_mm))
             {
                 return true;
             }
@@ -123,7 +172,7 @@
         public Vector3 center_mm { get; protected set; }//center point in mm
         protected override bool CheckRay(Vector3 start, Vector3 forward, ref float distance)
         {
-            if (CheckRayT(this.points_mm, this.ts, start, forward, ref distance))
+            if (CheckRayT(this.points_mm, this.ts, start, forward, ref distance, this.pick_margin_mm))
             {
                 return true;
             }
